The collection net repeats its own rules in several places. The random fill delay is written out four times and the per-group quantity roll three times. Taking items by hand and taking them through a clicker are near-identical blocks, and the steps that present a net as ready appear both when it fills and when a save is loaded. A balance or behaviour tweak can easily reach one path and miss another. Each of these rules should live in one place, with timing, drops, sounds, hints, saved data and the existing public methods behaving exactly as they do now.

The net has a small life cycle: it waits a random delay, fills, and is emptied. The present code spells out each step wherever it is needed. The line that draws timeToCollect from minMaxTimeToCollect stands in Start, in the automatic collection branch of Update, in TakeOutItem and in TakeOutItemsFromClicker. All four copies are the same expression, so nothing is wrong today, but the rule for how long a net takes has no single home.

The quantity roll has the same trouble. Three loops over itemPoolGroups draw a float between quantityToSpawn.x and quantityToSpawn.y and pass it to Mathf.RoundToInt. Only the copy in Update carries the comment explaining the rounding, so someone reading either of the take-out methods gets the arithmetic without the explanation. If the rounding ever changes, three places have to agree, and a missed one makes the automatic yield differ quietly from the manual yield.

The largest repetition is between TakeOutItem and TakeOutItemsFromClicker. Both clear canTakeItem, draw a new delay, spawn items 0.2 above the net, play Build_CollectionNet_Pickup, run the tween, refresh the net's key tips and those of InteractManager, clear clickerReceiver.canClick and call ResetWorkingAnim. The one difference inside that sequence is that the manual path calls FirstContact on each spawned ItemPrefab with the player's transform. That difference is easy to overlook among eighteen otherwise matching lines.

The last repeated piece is presenting a full net. Update and LoadData both call UpdateKeyTips, set clickerReceiver.canClick to true and call DoWorkingAnim. A net restored from a save has to look and act like one that has just filled, and at present that holds only because two short lists happen to match. Any further ready-state cue would have to be remembered in both.

I give each rule one private method: RestartTimer for the delay, RollQuantity for the number of items, ShowReadyState for the full-net presentation and EmptyNet for the shared take-out sequence. EmptyNet takes a bool, _sendToPlayer, because the paths differ in exactly one decision per item. The two public methods then read as what they are: one checks that the net is ready and sends items to the player, the other simply empties it.

I consider having TakeOutItem call TakeOutItemsFromClicker and then send the items off, but the clicker method returns nothing, so the spawned objects would have to be collected somewhere first. That would also move every FirstContact call after all the spawning and after the pickup sound. Keeping the decision inside the loop means each item is spawned and sent before the next one is drawn, as it is now.

A single loop that takes a delegate is the other option, since the automatic branch also walks the groups and rolls quantities. It would fold in the AddItemToInv call, but it hides a plain loop behind a callback for the sake of a few lines. Sharing RollQuantity removes the part that holds an actual rule, and the remaining loop in Update stays easy to read. I prefer that trade here.

Order matters more than it seems because everything draws from the same Random. Today the delay is drawn first, then the quantity for a group, then that group's items, then the next group's quantity. RestartTimer is called where the assignment stands, and RollQuantity(i) is called at the top of each group iteration, so the sequence of draws is unchanged. Rolling all quantities up front would give the same odds but different results for a given seed, so I avoid it.

As an example, take a group whose quantityToSpawn runs from 1 to 3 and a draw of 2.4. The present lines store 2.4 in rand, round it to 2 and go round the inner loop twice. With RollQuantity the same draw returns 2 and the inner loop again runs twice. For a range starting at 0 and a draw of 0.3, both versions give 0: that group yields nothing, yet the net is still emptied, its timer restarted and the pickup sound played.

For the whole take-out, suppose the delay range is 30 to 60 and the draw is 42 on a ready net. TakeOutItem currently leaves canTakeItem false, timeToCollect at 42 and clickerReceiver.canClick false, with each spawned item sent to the player. Through EmptyNet(true) it ends in the same state with the same calls. The clicker path with the same draw also ends at 42 with both flags false, and EmptyNet(false) never reaches the FirstContact line.

Loading is the other case to follow through. A stored timer of -0.01 is not above zero, so LoadData sets canTakeItem, refreshes the hint, lets clickers in and starts the animation. ShowReadyState performs the last three in that same order. I leave setting canTakeItem to the caller, immediately before in LoadData, because the hint depends on the flag already being right, and I say so in the helper's summary. The loaded value itself is untouched, so nothing about the save format moves.

There is one small repetition I leave alone. The tween and the Build_CapacityFull sound precede both the automatic collection and the ready presentation in Update. They could be hoisted above the branch, but that would run them ahead of whatever each branch does first, and a restored net must not play them, so they do not belong in ShowReadyState either. Two plain calls in each branch are cheaper than a subtle change of order.

The public surface needs care. Machines are set up with TakeOutItem given by its name as a string, alongside Build_ClickerReceiver, so that method must keep its name, stay public and take no arguments. TakeOutItemsFromClicker is probably hooked up in a similar way and I treat it the same. The helpers are private, so no other code can start leaning on them, and the component still has the same fields to configure.

A test should pin down what the two take-out paths share and where they part. With a fixed seed and a fixed quantity range, each should spawn the expected number of items, leave a delay within its bounds and clear both flags, and TakeOutItem on a net that is not ready should change nothing. Loading a timer at zero or below should leave canTakeItem and clickerReceiver.canClick true, while a positive one should not make the net ready. Whether FirstContact is reached is worth checking on the manual path only.

@@ -51,6 +51,11 @@
 
     private void Start()
     {
+        RestartTimer();
+    }
+
+    private void RestartTimer()
+    {
         timeToCollect = Random.Range(minMaxTimeToCollect.x, minMaxTimeToCollect.y);
     }
 
@@ -71,13 +76,10 @@
                 doSimpleTween.Tween();
                 AudioManager2.instance.PlaySound_Local("Build_CapacityFull", transform.position, 1f, 25f);
 
-                timeToCollect = Random.Range(minMaxTimeToCollect.x, minMaxTimeToCollect.y);
+                RestartTimer();
                 for (int i = 0; i < itemPoolGroups.Length; i++)
                 {
-                    // A float in the range rounded to the nearest integer, e.g. a range of 1–3
-                    // drawing 2.4 yields 2 items; each item is a separate weighted draw.
-                    float rand = Random.Range(itemPoolGroups[i].quantityToSpawn.x, itemPoolGroups[i].quantityToSpawn.y);
-                    int quantity = Mathf.RoundToInt(rand);
+                    int quantity = RollQuantity(i);
                     for (int j = 0; j < quantity; j++)
                     {
                         InventoryManager.instance.AddItemToInv(GetItemInfo(i), 1);
@@ -91,69 +93,46 @@
                 doSimpleTween.Tween();
                 AudioManager2.instance.PlaySound_Local("Build_CapacityFull", transform.position, 1f, 25f);
 
-                UpdateKeyTips();
-                // Lets a clicker claim the net while it is full.
-                clickerReceiver.canClick = true;
-                DoWorkingAnim();
+                ShowReadyState();
             }
         }
     }
 
-    void ResetWorkingAnim()
-    {
-        LeanTween.cancel(wobbleTrans.gameObject);
-        wobbleTrans.localScale = Vector3.one;
-    }
-    void DoWorkingAnim()
-    {
-        // Skips starting a second looping tween while one is already running.
-        if(LeanTween.isTweening(wobbleTrans.gameObject))
-            return;
-        LeanTween.scale(wobbleTrans.gameObject, new Vector3(0.9f, 1.25f, 0.9f), 1.0f * Random.Range(0.85f, 1.15f)).setLoopClamp().setEase(LeanTweenType.punch);
-    }
-
-    public void TakeOutItem()
-    {
-        if (!gardenItem.objectPlaced)
-            return;
-        if (canTakeItem)
-        {
-            canTakeItem = false;
-            timeToCollect = Random.Range(minMaxTimeToCollect.x, minMaxTimeToCollect.y);
-
-            for (int i = 0; i < itemPoolGroups.Length; i++)
-            {
-                float rand = Random.Range(itemPoolGroups[i].quantityToSpawn.x, itemPoolGroups[i].quantityToSpawn.y);
-                int quantity = Mathf.RoundToInt(rand);
-                for (int j = 0; j < quantity; j++)
-                {
-                    ItemList.instance.SpawnItemPrefab(GetItemInfo(i), transform.position + new Vector3(0, 0.2f, 0), 1).GetComponent<ItemPrefab>().FirstContact(PlayerGarden.instance.transform);
-                }
-            }
-            AudioManager2.instance.PlaySound_Local("Build_CollectionNet_Pickup", transform.position, 5f, 15f);
-            doSimpleTween.Tween();
-            UpdateKeyTips();
-            InteractManager.instance.UpdateKeyTips();
-            clickerReceiver.canClick = false;
-            ResetWorkingAnim();
-        }
-    }
-    /// <summary>
-    /// Like TakeOutItem, but without the placement and ready checks, and the spawned items are not
-    /// sent toward the player.
-    /// </summary>
-    public void TakeOutItemsFromClicker()
+    private int RollQuantity(int _index)
+    {
+        // A float in the range rounded to the nearest integer, e.g. a range of 1–3
+        // drawing 2.4 yields 2 items; each item is a separate weighted draw.
+        float rand = Random.Range(itemPoolGroups[_index].quantityToSpawn.x, itemPoolGroups[_index].quantityToSpawn.y);
+        return Mathf.RoundToInt(rand);
+    }
+
+    /// <summary>
+    /// Presents the net as full. Set canTakeItem first, as the key tip depends on it.
+    /// </summary>
+    private void ShowReadyState()
+    {
+        UpdateKeyTips();
+        // Lets a clicker claim the net while it is full.
+        clickerReceiver.canClick = true;
+        DoWorkingAnim();
+    }
+
+    /// <summary>
+    /// Spawns the collected items, restarts the timer and clears the ready state.
+    /// </summary>
+    private void EmptyNet(bool _sendToPlayer)
     {
         canTakeItem = false;
-        timeToCollect = Random.Range(minMaxTimeToCollect.x, minMaxTimeToCollect.y);
+        RestartTimer();
 
         for (int i = 0; i < itemPoolGroups.Length; i++)
         {
-            float rand = Random.Range(itemPoolGroups[i].quantityToSpawn.x, itemPoolGroups[i].quantityToSpawn.y);
-            int quantity = Mathf.RoundToInt(rand);
+            int quantity = RollQuantity(i);
             for (int j = 0; j < quantity; j++)
             {
-                ItemList.instance.SpawnItemPrefab(GetItemInfo(i), transform.position + new Vector3(0, 0.2f, 0), 1);
+                var item = ItemList.instance.SpawnItemPrefab(GetItemInfo(i), transform.position + new Vector3(0, 0.2f, 0), 1);
+                if (_sendToPlayer)
+                    item.GetComponent<ItemPrefab>().FirstContact(PlayerGarden.instance.transform);
             }
         }
         AudioManager2.instance.PlaySound_Local("Build_CollectionNet_Pickup", transform.position, 5f, 15f);
@@ -164,6 +143,37 @@
         ResetWorkingAnim();
     }
 
+    void ResetWorkingAnim()
+    {
+        LeanTween.cancel(wobbleTrans.gameObject);
+        wobbleTrans.localScale = Vector3.one;
+    }
+    void DoWorkingAnim()
+    {
+        // Skips starting a second looping tween while one is already running.
+        if(LeanTween.isTweening(wobbleTrans.gameObject))
+            return;
+        LeanTween.scale(wobbleTrans.gameObject, new Vector3(0.9f, 1.25f, 0.9f), 1.0f * Random.Range(0.85f, 1.15f)).setLoopClamp().setEase(LeanTweenType.punch);
+    }
+
+    public void TakeOutItem()
+    {
+        if (!gardenItem.objectPlaced)
+            return;
+        if (canTakeItem)
+        {
+            EmptyNet(true);
+        }
+    }
+    /// <summary>
+    /// Like TakeOutItem, but without the placement and ready checks, and the spawned items are not
+    /// sent toward the player.
+    /// </summary>
+    public void TakeOutItemsFromClicker()
+    {
+        EmptyNet(false);
+    }
+
     /// <summary>
     /// Normalises scores to probabilities, e.g. scores 1, 1 and 2 give 0.25, 0.25 and 0.5.
     /// </summary>
@@ -214,9 +224,7 @@
         if (timeToCollect <= 0)
         {
             canTakeItem = true;
-            UpdateKeyTips();
-            clickerReceiver.canClick = true;
-            DoWorkingAnim();
+            ShowReadyState();
         }
     }
 
